A sheet description that leaves out an optional column currently claims to have it. Any index nobody sets stays at zero, which is a valid column number, and checks elsewhere take zero or above as present. The column list also starts out missing. Let a sheet be set up from its name and total column count, with every optional column absent and an empty column list ready to fill, and let it say which optional columns it has. Existing ways of creating sheets must behave exactly as today.

SheetInfo is a plain holder: the index properties read and write integer fields, and the empty constructor does nothing. An index nobody assigns is therefore zero. That would be harmless if zero meant nothing, but the row validation tests countIndex, hjIndex and LastIndex with a greater-or-equal-to-zero check before it uses them. Zero is the first column, so forgetting an index does not switch a check off; it aims the check at the wrong column.

Take a sheet that has a count column at 3 and no hjIndex column. Today new SheetInfo() { countIndex = 3 } gives countIndex 3 but djIndex, hjIndex and LastIndex all 0, so the hjIndex test passes and column 0 is treated as that column. The author has to remember to write -1 for everything the sheet lacks. With the new constructor, new SheetInfo("A", 8) { countIndex = 3 } gives countIndex 3 and -1 for the other three, name "A", totalcol 8, and a cols list with zero entries. HasCountIndex is then true and HasHjIndex is false.

The tempting alternative is to make the empty constructor, or the field initialisers, start at -1. I don't want that. The main window already builds sheets with object initialisers on the empty constructor, and one of them may rely on an unset index being the first column. Changing that default would alter validation silently, with no compile error to point at the place. A second constructor makes the safer start something a caller chooses, and object initialisers work on it just as well, so a sheet still sets only the columns it has.

For the absent value I add a NoColumn constant of -1, so the meaning is written down once and callers can assign it too. The Has properties compare with zero rather than testing for inequality with NoColumn. That matches the test the validation code applies today, so any negative number, -1 or -5, counts as absent in both places. They read the backing fields on each call, so setting an index later changes the answer at once, and there is no second piece of state to keep in step. I cover djIndex as well as the other three because a sheet can lack it in the same way.

The new constructor also creates the cols list. The comment on the field warns that it starts null and must be assigned before anything is added, and the main window adds columns through cols.Add, so a ready list fits the same aim of describing a sheet without hidden preparation. The array properties stay null. The validation code treats a null zb_required2 or zb_not_get as nothing to apply, and I see no reason to disturb that. isExist stays false too, since the main window sets it itself.

Two comments stop being true and have to move with the code: the header, which says no member has logic and describes only the empty constructor, and the note on cols, which says nothing creates the list. One thing still has to be checked before a sheet is switched to the new constructor. The cell-change handler in the main window reads the djIndex cell after matching either countIndex or djIndex, so a sheet with a count column but no djIndex column probably needs a HasDjIndex test there first. No existing sheet is affected.

A test should pin both starting points. The empty constructor must still give zero indexes and a null cols, and with zero the Has properties answer true, which is consistent with how callers read it. The new constructor must give -1 for all four indexes, false for all four Has properties, and an empty, non-null cols. Setting hjIndex to 0 afterwards should turn HasHjIndex true, because the first column is a legitimate position, and setting it back to NoColumn should turn it false.

@@ -1,9 +1,10 @@
 /*
  * Carries one sheet's settings as properties over private backing fields: a name, an existence
  * flag, several index values, a total column count, required-column arrays, parent columns, a
- * dictionary name and a list of column descriptions. No member has logic, and the empty
- * constructor leaves strings, arrays and cols null and numbers zero, so callers must fill them
- * before use.
+ * dictionary name and a list of column descriptions. The only logic is the Has... properties,
+ * which tell whether an optional column is present. The empty constructor leaves strings, arrays
+ * and cols null and numbers zero, so callers must fill them before use. The constructor taking a
+ * name and a column count marks every optional column absent and creates an empty cols list.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,8 @@
         private int[] m_zb_not_get;
         private string m_dic;
         /// <summary>
-        /// cols starts null, and nothing here creates the list, so it must be assigned before
-        /// columns are added.
+        /// cols starts null after the empty constructor, so it must then be assigned before
+        /// columns are added. The constructor taking a name and a column count creates the list.
         /// </summary>
         private List<QDCol> m_cols;        
         public string name { get { return m_name; } set { m_name = value; } }
@@ -36,6 +37,18 @@
         public int countIndex { get { return m_countIndex; } set { m_countIndex = value; } }
         public int djIndex { get { return m_djIndex; } set { m_djIndex = value; } }
         public int hjIndex { get { return m_hjIndex; } set { m_hjIndex = value; } }
+        /// <summary>
+        /// Index value of an optional column that the sheet does not have.
+        /// </summary>
+        public const int NoColumn = -1;
+        /// <summary>
+        /// Whether the sheet has the optional column. Zero is the first column and counts as
+        /// present; any negative index counts as absent.
+        /// </summary>
+        public bool HasCountIndex { get { return m_countIndex >= 0; } }
+        public bool HasDjIndex { get { return m_djIndex >= 0; } }
+        public bool HasHjIndex { get { return m_hjIndex >= 0; } }
+        public bool HasLastIndex { get { return m_lx >= 0; } }
         public int totalcol { get { return m_totalcol; } set { m_totalcol = value; } }
         public int[] zb_required { get { return m_zb_required; } set { m_zb_required = value; } }
         public int[] zb_required2 { get { return m_zb_required2; } set { m_zb_required2 = value; } }
@@ -52,6 +65,20 @@
         public string DicName { get { return m_dic; } set { m_dic = value; } }
         public List<QDCol> cols { get { return m_cols; } set { m_cols = value; } }      
         // 생성자
+        /// <summary>
+        /// Starts a sheet without any optional column and with an empty cols list, so that only
+        /// the columns the sheet really has need to be set.
+        /// </summary>
+        public SheetInfo(string name, int totalcol)
+        {
+            m_name = name;
+            m_totalcol = totalcol;
+            m_countIndex = NoColumn;
+            m_djIndex = NoColumn;
+            m_hjIndex = NoColumn;
+            m_lx = NoColumn;
+            m_cols = new List<QDCol>();
+        }
         public SheetInfo()
         {
         }
